Taking a snapshot while the live camera is running leaves the camera stopped. Afterwards the client gets no more live images, even though image forwarding is restored, and it has to know to call StartCamera again. A snapshot should be a short interruption. If the live camera was running before the snap, it should be running again afterwards, whether the snap succeeds, times out or fails. If the camera was frozen or never started, the snap should leave it stopped, as it does now. A failed restart must not hide the snap result or the snap's own error.

CameraSnapImage calls _setupController.StopCamera() and then swaps the ImageAcquired subscription for a one-shot handler. It starts a snap and waits on an AutoResetEvent. Its finally block removes the temporary handler and subscribes OnImageAcquired again. The "Restores normal forwarding" comment says later live images raise CameraImageAquiredDone again. But nothing restarts the live camera, so no later live images arrive. A client that was showing a live view, calls CameraSnapImage and then waits for CameraImageAquiredDone waits forever.

Take a client that calls StartCamera and then CameraSnapImage with a 2 s timeout and a 200 ms exposure. Today the call waits up to 2.2 s and returns the image data. After that the camera is stopped and the client receives no more CameraImageAquiredDone events. With the new behaviour the call returns the same image. The camera is restarted after OnImageAcquired is subscribed again, so the next live frame reaches the client. If the client had called FreezeCamera before the snap, both today and afterwards the camera stays stopped once the snap returns.

The root of the problem is that this class does not know whether the live camera is running. It forwards StartCamera and FreezeCamera straight to the controller and keeps no state. I would rather not rely on the controller exposing a running flag, because nothing in this class reads one today. So I add one private bool, _liveCameraRunning, and keep it up to date in this class. StartCamera sets it after the controller call succeeds. FreezeCamera clears it after StopCamera succeeds. Stop clears it right after its StopCamera call. Stop already runs Stop, StopCamera and Abort in that order and throws at the first failure, so clearing the flag between StopCamera and Abort matches what has really happened.

In CameraSnapImage I only want to resume the camera if the snap really stopped it. So I read the flag and call StopCamera. Only after that call succeeds do I clear the flag and set a local resumeLive that is declared outside the try, next to handler. If StopCamera itself throws, resumeLive stays false. The finally then does nothing beyond what it does today, and we do not call StartCamera on a camera whose state is unknown.

The restart belongs in the finally, after OnImageAcquired is subscribed again. That order matters. If the camera were restarted before the subscription is back, the first live frames could be lost to clients. Putting it in the finally covers all three outcomes: a successful snap, the TimeoutException that the catch rewraps as ServerSideException, and any other failure. In every case the camera was running before the call, and the user expects the live view to come back.

An exception thrown from a finally block would replace whatever the try or catch produced. That would lose either the snapped image or the real cause of the failure. So the restart has its own try/catch. On success it sets _liveCameraRunning back to true. On failure it leaves the flag false, which is accurate because the camera is stopped. It writes the reason with Trace.WriteLine, which this method already uses for the snapped image id. I considered raising the remote Error event instead. But I do not know for sure how Wrap and AsyncStatus behave with an arbitrary exception, and an Error event during a synchronous call that is otherwise succeeding would confuse clients. The trace line plus an accurate flag is the conservative choice. A client can still call StartCamera itself.

I thought about having CameraSnapImage simply always call StartCamera at the end. That would change today's behaviour for clients that froze the camera before snapping, and the task says those must stay stopped. Tracking state on the controller would also mean touching another class. The flag keeps the change inside this class.

There are edge cases. Remote calls may arrive on different threads, and the flag is a plain bool. A FreezeCamera that arrives in the middle of a snap could be undone by the restart in the finally. That is the same kind of race the unsynchronised subscription swap already has, so I leave it alone. Init and Dispose do not touch the flag. After Dispose the controller is gone anyway, and Init does not start the camera.

A test should pin down four things. After StartCamera, a snap leaves the controller's camera started and CameraImageAquiredDone fires for later frames. After FreezeCamera, or with no StartCamera at all, a snap leaves it stopped. A snap that times out still restarts a camera that was live before. A StartCamera that throws during the restart still lets the snap return its image, or its original ServerSideException.

I also update the comment in CameraSnapImage that says the live camera is stopped before snapping. It now says the camera is resumed afterwards if it was running.

@@ -38,6 +38,11 @@
         /// Owned by this instance: it is created in the constructor and disposed in Dispose(true).
         /// </summary>
         private readonly SetupController _setupController;
+        /// <summary>
+        /// True while the live camera was started through StartCamera and not stopped since.
+        /// CameraSnapImage uses it to resume the live camera after a snap.
+        /// </summary>
+        private bool _liveCameraRunning;
 
         #endregion
 
@@ -232,11 +237,18 @@
             // Declared outside the try so that finally can unsubscribe it after a timeout or an
             // exception.
             EventHandler<SetupController.ImageAcquiredEvArgs> handler = null;
-            try
-            {
-                // Stops the live camera before snapping. Removing OnImageAcquired keeps the
-                // snapped image from also raising CameraImageAquiredDone.
+            // Set only once the live camera has really been stopped, so finally restarts it only
+            // then.
+            var resumeLive = false;
+            try
+            {
+                // Stops the live camera before snapping; finally starts it again if it was
+                // running. Removing OnImageAcquired keeps the snapped image from also raising
+                // CameraImageAquiredDone.
+                var wasLive = _liveCameraRunning;
                 _setupController.StopCamera();
+                _liveCameraRunning = false;
+                resumeLive = wasLive;
                 _setupController.ImageAcquired -= OnImageAcquired;
                 var evImageAcq = new AutoResetEvent(false);
                 // Stays -1 unless the handler runs; it is read only after the event is signalled.
@@ -271,6 +283,20 @@
                 if (handler != null)
                     _setupController.ImageAcquired -= handler;
                 _setupController.ImageAcquired += OnImageAcquired;
+                if (resumeLive)
+                {
+                    try
+                    {
+                        _setupController.StartCamera();
+                        _liveCameraRunning = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Throwing here would hide the snapped image or the original error, so
+                        // the camera is left stopped and the flag stays false.
+                        Trace.WriteLine("CameraSnapImage: live camera not resumed: " + ex.Message);
+                    }
+                }
             }
         }
 
@@ -279,6 +305,7 @@
             try
             {
                 _setupController.StartCamera();
+                _liveCameraRunning = true;
             }
             catch (Exception ex)
             {
@@ -294,6 +321,7 @@
             try
             {
                 _setupController.StopCamera();
+                _liveCameraRunning = false;
             }
             catch (Exception ex)
             {
@@ -454,6 +482,7 @@
             {
                 _setupController.Stop();
                 _setupController.StopCamera();
+                _liveCameraRunning = false;
                 _setupController.Abort();
             }
             catch (Exception ex)
